Report marks an item Failed whenever any of its checks fails, so an installation where, say, broken relations are known and accepted gets the same Failed audit entries as one with damaged fields, and real problems drown. Let whoever creates the reporter state which of the metadata, fields and relations checks are tolerated. An item whose only failed checks are tolerated should then be reported as Warning. Any other failure stays Failed. The remarks of an entry should also name the tolerated checks that failed. Reporters created as today must keep producing exactly the same statuses and remarks.

Report takes its status from ConvertToStatus, which asks the item one question: IsAllOk. If the answer is no, the status is Failed; otherwise it is Success. Nothing in between can come out of Report, although the status type has a Warning value. The reporter therefore cannot tell a failure that somebody has already accepted from one that needs attention.

The information for a finer answer is already at hand. ConvertToRemarks writes the metadata, fields and relations checks into the remarks one by one, so the three booleans can be read from the item. What is missing is the caller's view of which of them matter less. That is a policy about a run, not a property of an item, so it belongs in the constructor, next to the tracking id and the channel.

A caller could compute the status itself and call the method that forces a Warning, but then every caller would have to repeat the rule, and Report would lose its purpose of deriving the status. Changing the meaning of IsAllOk would be worse, because that method belongs to the item and other code probably relies on it. I keep the rule here, where checks are turned into an audit status.

For the option itself I want a set of checks, since any combination of the three may be acceptable. A flags enum nested in the class expresses that compactly, and nesting it keeps a general word like Checks out of the namespace. Three boolean constructor parameters would also work, but a call with true, false, true says nothing to its reader, whereas Checks.Metadata | Checks.Relations explains itself.

The existing three-argument constructor has to stay. The verify service builds its reporter with a tracking id, a channel and the audit service, and then awaits Flush. I keep that signature and let it chain to a four-argument one with Checks.None. An optional parameter would serve source callers equally well, but it would replace the signature that already compiled callers bind to, so a separate constructor is the safer form.

The new derivation starts with the same question as before: if IsAllOk says yes, the result is Success. Otherwise I collect the failed checks and remove the tolerated ones. If anything is left, the status is Failed; if everything that failed is tolerated, it is Warning. With an empty tolerated set nothing is ever removed, so every failed check still leads to Failed.

One corner needs care. I assume IsAllOk is simply the conjunction of the three booleans, but that still has to be checked in the item class. If it ever considers something more, an item could be not ok while all three checks look fine. Subtracting the tolerated set from an empty set would then give an empty set and, carelessly read, a Warning for a problem nobody tolerated. So an item that is not ok and names no failed check is explicitly Failed, which is also what it gets today.

Take an item with metadata and fields ok and relations not ok. Today, assuming IsAllOk is false for it, ConvertToStatus returns Failed, and the remarks read success, success and failed, followed by the memo. With relations tolerated, the failed set is Checks.Relations, with the value 4; masking out the tolerated 4 leaves 0, so the status is Warning. The remarks keep those entries and gain a tolerated array holding the single name relations.

Now let fields fail as well, with the same tolerance. The failed set is 2 plus 4, so 6, and taking away 4 leaves 2. The status is therefore Failed, exactly as under the present code, because a tolerated problem must not hide a serious one. The remarks still list relations as tolerated, which tells the reader of the audit that fields is the check that decided the outcome.

I considered writing a third word such as warning in place of failed for a tolerated check. I decide against it: the check did fail, and anything that reads the relations value probably expects only success or failed. A separate tolerated key leaves the existing values alone and appears only when a tolerated check really failed, so a reporter without tolerance writes the same JSON as now. The names in the array match the keys already used in the remarks, so the two can be compared directly.

The methods that force a status stay as they are; tolerance affects only the status that Report derives. The remarks are built from the item without knowing the status, so an entry with a forced status probably also carries the tolerated names when the option is in use. I find that acceptable, since the array describes the checks and not the status. ConvertToStatus and ConvertToRemarks can no longer be static because they read the tolerated set, but both are private, so no outside caller notices. The comment in Report says that any failed check gives Failed, which stops being true, so it has to be reworded.

Tests should use a fake audit service and look at the requests it receives after a flush. I would pin down all eight combinations of the three booleans with the old constructor, expecting Success for the all-ok item, Failed for the others, and no tolerated key anywhere. With relations tolerated, a lone relations failure must give Warning with one name in the array, and a failure of fields and relations together must give Failed. A last case should tolerate all three checks and fail all three, expecting Warning and the names in the order metadata, fields, relations.

@@ -1,10 +1,11 @@
 /*
  * Records verification results as level-3 audit entries under one tracking id and channel. Each
  * item becomes a refresh/verify AuditRequest. Its status comes from the method called, or from the
- * item's checks in Report, and its remarks are a JSON summary of those checks. Requests are queued
- * in a batch inserter and sent through the audit service; Flush pushes out whatever is still
- * queued.
+ * item's checks in Report, and its remarks are a JSON summary of those checks. Checks that the
+ * creator of the reporter tolerates only lead to a Warning in Report. Requests are queued in a
+ * batch inserter and sent through the audit service; Flush pushes out whatever is still queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -15,24 +16,49 @@
 {
     public class AuditLevel3Reporter : IVerificationReporter
     {
+        /// <summary>
+        /// The checks of a verified item, combinable to a set.
+        /// </summary>
+        [Flags]
+        public enum Checks
+        {
+            None = 0,
+            Metadata = 1,
+            Fields = 2,
+            Relations = 4
+        }
+
+        private readonly Checks _toleratedChecks;
         private readonly string _trackingId;
         private readonly Channel _channel;
         private readonly IAuditService _auditService;
         private readonly AsyncBatchInserter<AuditRequest> _batcher;
 
         public AuditLevel3Reporter(string trackingId, Channel channel, IAuditService auditService)
+            : this(trackingId, channel, auditService, Checks.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter whose Report method gives Warning instead of Failed for an item when
+        /// all of its failed checks are among the tolerated ones.
+        /// </summary>
+        public AuditLevel3Reporter(string trackingId, Channel channel, IAuditService auditService,
+            Checks toleratedChecks)
         {
             _trackingId = Preconditions.CheckNotNull(trackingId, "Argument can't be null");
             _channel = Preconditions.CheckNotNull(channel, "Argument can't be null");
             _auditService = Preconditions.CheckNotNull(auditService, "Argument can't be null");
+            _toleratedChecks = toleratedChecks;
             // The batch size of 100 is handed to the inserter together with the flush callback.
             _batcher = new AsyncBatchInserter<AuditRequest>(100, Flush);
         }
 
         public Task Report(string correlationId, VerifiedItem item)
         {
-            // Report derives the status: any failed check gives Failed, otherwise Success. The
-            // other methods force their status regardless of the item.
+            // Report derives the status: a failed check gives Failed, or Warning if all failed
+            // checks are tolerated; otherwise Success. The other methods force their status
+            // regardless of the item.
             var status = ConvertToStatus(item);
             return report(correlationId, item, status);
         }
@@ -88,17 +114,33 @@
             return _batcher.Add(request);
         }
 
-        private static Operation.Status ConvertToStatus(VerifiedItem item)
+        private static Checks GetFailedChecks(VerifiedItem item)
         {
-            if (!item.IsAllOk())
+            var failed = Checks.None;
+            if (!item.MetadataOk) failed |= Checks.Metadata;
+            if (!item.FieldsOk) failed |= Checks.Fields;
+            if (!item.RelationsOk) failed |= Checks.Relations;
+            return failed;
+        }
+
+        private Operation.Status ConvertToStatus(VerifiedItem item)
+        {
+            if (item.IsAllOk())
+            {
+                return Operation.Status.Success;
+            }
+
+            // An item that is not ok but names no failed check has nothing to tolerate.
+            var failed = GetFailedChecks(item);
+            if (failed == Checks.None || (failed & ~_toleratedChecks) != Checks.None)
             {
                 return Operation.Status.Failed;
             }
 
-            return Operation.Status.Success;
+            return Operation.Status.Warning;
         }
 
-        private static string ConvertToRemarks(VerifiedItem item)
+        private string ConvertToRemarks(VerifiedItem item)
         {
             // Example: metadata and fields ok but relations not gives
             // "metadata":"success","fields":"success","relations":"failed" plus the memo, as
@@ -110,7 +152,23 @@
                 ["relations"] = ConvertToString(item.RelationsOk),
                 ["memo"] = item.Memo
             };
+            // Only present when a tolerated check failed, for example "tolerated":["relations"].
+            var tolerated = GetFailedChecks(item) & _toleratedChecks;
+            if (tolerated != Checks.None)
+            {
+                json["tolerated"] = ConvertToNames(tolerated);
+            }
+
             return json.ToString();
+        }
+
+        private static JArray ConvertToNames(Checks checks)
+        {
+            var names = new JArray();
+            if ((checks & Checks.Metadata) != Checks.None) names.Add("metadata");
+            if ((checks & Checks.Fields) != Checks.None) names.Add("fields");
+            if ((checks & Checks.Relations) != Checks.None) names.Add("relations");
+            return names;
         }
 
         private static string ConvertToString(bool value)
